During the hero's forced descent, X only gives a spin attack if it is pressed on an update where the spin delay has already run out. A press slightly too early does nothing, and the player has to press again, so the control feels unresponsive. An X press made up to 14 updates before the spin attack is ready should trigger it as soon as it is. Older presses should still be ignored, and presses made while a cutscene plays should not be remembered. Landing must still end the descent first, and a fall button pressed on the deciding update must still give the fall.

The descent has a lockout on the spin attack. The field comment on spinDelay says it is set to 180 and counts down only on updates where the hero has neither landed nor hit the blocking cutscene case. CheckRecovery lowers it by one in that branch and then tests input.XPressed together with spinDelay being at or below zero. Both have to hold on the same update, and nothing keeps a press that arrives while the count is still positive.

That makes the end of the lockout a hard edge. XPressed probably reports only the update on which the button goes down, as the name suggests next to the plain Left and Right used for steering, though that still has to be checked in the input code. If so, a player who presses a moment early gets nothing, even while still holding the button when the attack becomes available. These lines give no answer to the early press either, so the player cannot tell whether it was too soon or missed.

I want a short memory for the press, not a shorter delay. Lowering 180 would only move the same edge to another update and make the attack available sooner, which changes the balance of the move. Testing for a held button would fire for someone who has held X since the start of the descent, and that is not a timed attempt. A small countdown beside spinDelay expresses what I am after: the player asked for the attack recently enough that the request still stands.

The countdown is set to 15 on an X press and drops by one on each later update without one. Take a press on the 170th counted update, where spinDelay has just become 10. Under the present condition that press fails and leaves no trace, so the descent simply goes on. With the memory, the count is 15 on that update and 5 when spinDelay reaches 0 ten updates later, so the hero recovers and performs the spin attack there.

The boundary follows from the same arithmetic. A press with spinDelay at 14 leaves a count of 1 when the delay reaches 0, and the attack comes out. A press with spinDelay at 15 has counted down to 0 by then, so it is ignored as it is today. The constant therefore counts the update of the press itself, and its comment should say so, because otherwise the next person to tune it will be off by one. Pressing X again simply restarts the count.

The other buttons need care. A, B, LT and Down sit in the branch after the spin attack, so a remembered X that merely replaced the XPressed test would beat an A press made on the very update the delay runs out. Today that A press gives the fall. The newer input should win, so a remembered press only counts when none of the four fall buttons is pressed on that update. A fresh X together with A keeps giving the spin attack once the delay is over, because the X test comes first now and stays first. Before the delay is over, a fall button ends the descent straight away, as it does now.

Cutscenes are the other case. The first branch ends the descent when a cutscene plays and AllowCutsceneFlight is false, so the branch with the buttons can still run during a cutscene that allows flight. An X press from just before such a scene should not fire an attack some updates into it, so I clear the memory while a cutscene is playing. A direct X press in that scene with the delay already over still works as before, since that test does not look at the memory.

Landing needs no extra handling. The CheckBottom test comes first and leads into the fall with animation 5, so a remembered press cannot turn a landing into an attack. The memory is updated right after spinDelay drops, in the same branch, so the two counters always advance together and the window cannot drift against the delay.

Nothing outside has to change. FlightManager constructs the move with the level, the hero move, itself and the current horizontal speed, and later reads Recovered; both stay exactly as they are. A new int field starts at zero, so every new descent begins with nothing remembered and the constructor needs no extra line. The comments do need attention: the summary on CheckRecovery and the file's opening comment both describe X as acting on the press itself, which is no longer the whole story.

A test should pin the window from both sides: a press at 14 updates left spins exactly when the delay reaches 0, and one at 15 does not. It should also cover a remembered X with A pressed on the deciding update, which must fall, a landing inside the window, which must also fall, and a cutscene starting after the press, which must drop it. One last case is a plain X press well after the delay, which must spin on that same update.

@@ -2,7 +2,8 @@
  * Drives the hero's forced descent. The constructor drops any held item, pulls the hero out of
  * dash and teleport, and switches gravity back on. Each Update then steers sideways, builds up
  * gravity force, moves pixel by pixel and checks whether the descent should end. CheckRecovery
- * ends it on landing, in a cutscene that disallows flight, or on a button press. Recover then
+ * ends it on landing, in a cutscene that disallows flight, or on a button press, where an X press
+ * made slightly too early for the spin attack still counts once the attack is ready. Recover then
  * gives the current sideways speed back to PlatformMovement, restores control and sets Recovered.
  */
 using GamedevUtility;
@@ -27,6 +28,16 @@
         /// on updates where the hero has neither landed nor hit the blocking cutscene case.
         /// </summary>
         private int spinDelay;
+        /// <summary>
+        /// How many updates an X press stays remembered, counting the update of the press itself.
+        /// A press made with up to 14 updates of spinDelay left is therefore still honoured.
+        /// </summary>
+        private const int SpinBufferUpdates = 15;
+        /// <summary>
+        /// Updates for which the latest X press is still remembered, or 0 when there is none. It
+        /// counts down on the same updates as spinDelay.
+        /// </summary>
+        private int spinBuffer;
         private float velX;
         /// <summary>
         /// Gravity force written to grav on every active update. It starts at 0.5 and grows by 0.02
@@ -138,9 +149,10 @@
 
         /// <summary>
         /// Landing, or a cutscene without AllowCutsceneFlight, ends the descent in a fall: not
-        /// flying, animation 5, and MaxPull and PullDelay of 0.16. Otherwise X after spinDelay has
-        /// run out recovers into a spin attack. A, B, LT or Down recover into the same fall as
-        /// landing.
+        /// flying, animation 5, and MaxPull and PullDelay of 0.16. Otherwise X recovers into a spin
+        /// attack once spinDelay has run out, and an X press from shortly before that takes effect
+        /// as soon as it has. A, B, LT or Down recover into the same fall as landing, and win over
+        /// a remembered X press.
         /// </summary>
         private void CheckRecovery(Input input)
         {
@@ -155,12 +167,14 @@
             else
             {
                 this.spinDelay--;
-                if (input.XPressed && this.spinDelay <= 0)
+                this.UpdateSpinBuffer(input);
+                bool fallPressed = input.APressed || input.BPressed || input.LTPressed || input.DownPressed;
+                if (this.ShouldSpin(input, fallPressed))
                 {
                     this.Recover();
                     this.mo.PerformSpinAttack();
                 }
-                else if (input.APressed || input.BPressed || input.LTPressed || input.DownPressed)
+                else if (fallPressed)
                 {
                     this.Recover();
                     this.mo.IsFlying = false;
@@ -173,6 +187,39 @@
         }
 
         /// <summary>
+        /// Remembers an X press for a few updates, so that one made just before spinDelay runs out
+        /// is not lost. Nothing is remembered while a cutscene plays.
+        /// </summary>
+        private void UpdateSpinBuffer(Input input)
+        {
+            if (level.CutsceneIsPlaying)
+            {
+                this.spinBuffer = 0;
+            }
+            else if (input.XPressed)
+            {
+                this.spinBuffer = SpinBufferUpdates;
+            }
+            else if (this.spinBuffer > 0)
+            {
+                this.spinBuffer--;
+            }
+        }
+
+        /// <summary>
+        /// True once spinDelay has run out and X is pressed now or still remembered. A remembered
+        /// press gives way to a fall button pressed on this update, as that is the newer input.
+        /// </summary>
+        private bool ShouldSpin(Input input, bool fallPressed)
+        {
+            if (this.spinDelay > 0)
+            {
+                return false;
+            }
+            return input.XPressed || (this.spinBuffer > 0 && !fallPressed);
+        }
+
+        /// <summary>
         /// Carries velX over as the hero's horizontal speed unless a cutscene is playing. Teleport
         /// comes back only when the flight manager asks for it.
         /// </summary>
